Waiting for something to appear on screen in the game tests is weak today. The only wait gives up quietly after its frame budget, so a panel that never opens lets the test run on and fail later at an unrelated line, or not fail at all. Tests also cannot wait for something to go away, wait for a label to change, or tap a button that only appears after a delay. I want waits that fail right away with a message naming the path and the frame limit. Callers should be able to set that limit, and the same kind of wait should cover disappearance, label text and delayed taps.

The only waiting helper in the run class is RunUntilShown. It loops with a counter from 0 while the counter is below 3000 and IsShown(path) is false, running one frame per pass. When the loop ends, it just returns. Nothing tells the caller whether the object showed up or the 3000 frames ran out. Both outcomes look the same from outside.

That is the weakness. A level test probably waits this way for the revival dialog's accept button and then acts on it. If the dialog never opens, the test keeps going after 3000 silent frames. Whatever breaks next is a null reference in Label, or Tap's "no active object at" assertion on a later line, or, worse, an assertion that happens to pass anyway. The failure points at the wrong line and never says that a wait timed out.

The other helpers already fail loudly. Tap asserts that the target exists before tapping it. Waiting should follow the same pattern: if what the test is waiting for never happens, the test fails right there with a message naming the path. The 3000-frame budget should also become a named limit that callers can change, not a number buried in a for loop.

Once I treat waiting as a real feature, the gaps beside it are clear. Tests need to wait for a panel to go away, such as a loading panel closing. They need to wait for a label to reach some text, such as a count or a value that is animated or filled in later. And they need to tap a button that only appears after some frames. That last case is what a RunUntilShown followed by Tap does by hand today. All of these are "run frames until a condition holds, or fail", so I want one general loop with thin wrappers on top, not four copies of the for loop.

The general loop is RunUntil. It takes a Func<bool>, a failure message and a frame limit, and returns how many frames it ran. Func comes from System, which the file already imports, so no new using is needed. It is a loop: while the condition is false, assert that the frames run so far are below maxFrames, run one frame, and count it. The message is the given text plus " after " plus the limit plus " frames". Assert.True with a message is the form the file already uses in Tap, so the failure reads like the rest of the helpers.

I have to keep the frame budget exactly as it is now. The old loop runs at most 3000 frames and then stops whether or not the object is there. In the new loop, with maxFrames of 3000, the condition is checked before any frame, then after each of frames 1 to 3000. The assertion only fires when the condition is still false after the 3000th frame. So an object that shows up on frame 3000 still passes, and the test runs no more frames than before. The only difference is the ending: where the old code fell through silently, the new code fails.

Here are two examples. First, a path whose object becomes active after 10 frames. The old code runs 10 frames and returns. The new RunUntilShown also runs 10 frames and returns; the RunUntil underneath returns 10, which RunUntilShown drops because it stays void. Second, a path that never becomes active. The old code runs 3000 frames and returns normally. The new code runs the same 3000 frames and then fails with "no active object at " followed by the path and " after 3000 frames". Starting that message the same way as Tap's means a search for either finds both.

RunUntilShown keeps its name and its void return. It gains an optional maxFrames parameter whose default is a new private constant MAX_WAIT_FRAMES of 3000, placed beside LEVEL_UI. The existing call with only the revival path still compiles and gets the same budget. The only change for that caller is that a missing button now fails at the wait. That is the behaviour the task asks for, and it loosens no existing check.

RunUntilHidden is the reverse: it waits on !IsShown(path) and uses the message "still an active object at " plus the path. It works whether the object is destroyed or only deactivated, because IsShown is just Engine.Find(path) != null, and Find only finds active objects, going by Tap's own message.

RunUntilLabel waits for IsShown(path) && Label(path) == text. The IsShown test comes first on purpose. Label calls GetComponent on the result of Engine.Find without any check, so calling it while the label's object is still inactive would throw a null reference. That would cut the wait short with exactly the unhelpful error I am trying to get rid of. With the short-circuit, an absent label just counts as "not yet". A path that points at an object with no UILabel still throws, and I think that is right, because that is a mistake in the test, not something to wait out.

TapWhenShown is RunUntilShown followed by Tap, with the same optional limit. Tap still runs its three frames after the tap, and its own assertion stays in place as a second check, so both the order and the settle frames are what a caller writing the two calls by hand gets today.

I considered some alternatives. One was to make RunUntilShown return a bool and let each test assert on it. That keeps the silent path available, and every caller has to remember the assert, which is what went wrong here in the first place. Another was to replace frame counts with seconds, the way StartToMainMenu and LoadLevel use Engine.RunSeconds. But the existing wait counts frames, and a frame limit keeps the loop deterministic under the stand-in engine. A third was a separate fixed wait helper next to each method that needs one. The shared RunUntil is shorter and gives every wait the same message format. Tests with some other condition, such as HP dropping below a value or Damages() returning a certain count, can use it directly.

The edge cases are these. If maxFrames is 0, the condition is checked once and the test fails at once if it is false, which is a useful way to assert "already there" with the wait's message. A negative limit behaves the same way. If the condition is already true on entry, no frames run and RunUntil returns 0, so a wait on an object that is already showing costs nothing. That matches the old loop, which also checked before its first frame. The wrappers need no changes beyond their conditions.

Some small things come along with this. The class summary only mentions taps by path, so I add waits by path with a frame limit. Tap gets a summary saying it fails at once if nothing is there and then runs three frames, which makes the difference from TapWhenShown plain. Tests should pin down several cases. A wait on a path that never appears should fail with the path and the limit in the message. A wait on an object that is already active should run zero frames. RunUntilHidden should return once the loading panel closes. RunUntilLabel should not throw while its label is still inactive.

@@ -10,11 +10,12 @@
 
 /// <summary>
 /// Runs the game the way the start does: scenes loaded by the stand-in loop, taps on objects by
-/// path, profile saved in a folder of the test's own.
+/// path, waits for them by path within a frame limit, profile saved in a folder of the test's own.
 /// </summary>
 public static class GameRun
 {
 	private const string LEVEL_UI = "GameUIManager(Clone)/UI Root/";
+	private const int MAX_WAIT_FRAMES = 3000;
 
 	/// <summary>
 	/// The project's Assets, and the test level beside the tests (GAME_ASSETS), as the host reads them.
@@ -85,12 +86,48 @@
 		Engine.RunSeconds(1f);
 	}
 
-	public static void RunUntilShown(string path)
-	{
-		for (int i = 0; i < 3000 && !IsShown(path); i++)
+	/// <summary>
+	/// Runs frames until an active object is at path; fails the test if none is there after
+	/// maxFrames frames.
+	/// </summary>
+	public static void RunUntilShown(string path, int maxFrames = MAX_WAIT_FRAMES)
+	{
+		RunUntil(() => IsShown(path), "no active object at " + path, maxFrames);
+	}
+
+	/// <summary>
+	/// Runs frames until no active object is at path; fails the test if one is still there after
+	/// maxFrames frames.
+	/// </summary>
+	public static void RunUntilHidden(string path, int maxFrames = MAX_WAIT_FRAMES)
+	{
+		RunUntil(() => !IsShown(path), "still an active object at " + path, maxFrames);
+	}
+
+	/// <summary>
+	/// Runs frames until the label at path is active and reads text; fails the test if it does not
+	/// after maxFrames frames.
+	/// </summary>
+	public static void RunUntilLabel(string path, string text, int maxFrames = MAX_WAIT_FRAMES)
+	{
+		RunUntil(() => IsShown(path) && Label(path) == text, "no label reading \"" + text + "\" at " + path, maxFrames);
+	}
+
+	/// <summary>
+	/// Runs frames one at a time until condition holds, checking it before each frame, and returns
+	/// how many frames that took; fails the test with the given message if it still does not hold
+	/// after maxFrames frames.
+	/// </summary>
+	public static int RunUntil(Func<bool> condition, string failure, int maxFrames = MAX_WAIT_FRAMES)
+	{
+		int frames = 0;
+		while (!condition())
 		{
+			Assert.True(frames < maxFrames, failure + " after " + maxFrames + " frames");
 			Engine.RunFrames(1);
+			frames++;
 		}
+		return frames;
 	}
 
 	/// <summary>
@@ -139,6 +176,9 @@
 		return data;
 	}
 
+	/// <summary>
+	/// Taps the active object at path and runs three frames; fails the test if there is none now.
+	/// </summary>
 	public static void Tap(string path)
 	{
 		GameObject target = Engine.Find(path);
@@ -147,6 +187,15 @@
 		Engine.RunFrames(3);
 	}
 
+	/// <summary>
+	/// Runs frames until an active object is at path (at most maxFrames), then taps it as Tap does.
+	/// </summary>
+	public static void TapWhenShown(string path, int maxFrames = MAX_WAIT_FRAMES)
+	{
+		RunUntilShown(path, maxFrames);
+		Tap(path);
+	}
+
 	public static string Label(string path)
 	{
 		return Engine.Find(path).GetComponent<UILabel>().text;
